When a catalog entry has reached its cap, nothing in the build list says so. A highlighted entry whose CurNumber equals its MaxNumber shows a "0" badge. If CurNumber is above MaxNumber, the badge goes negative and lowers MainUiWindow's building counters. The entry can also still be dragged out for placement.

A full entry, whether a building or a till plot, should read clearly as full. Its owned count should appear in the warning colour already used for shortfalls. It should show no badge, add nothing to the counters and not lift out of the list. Long-pressing a full building should still open the upgrade panel.

The catalog item decides its look in SetCurBuildNumber. It looks up the entry's FBuildListData, from BuildList for buildings or TillListDic for tills. BuildSort then decides between SetGray and SetHighlight, and OwnText and CanHaveText are written as the caller's count and "/MaxNumber". Neither branch asks whether the entry still has room to grow. The only place that looks at the gap between MaxNumber and CurNumber is the badge calculation inside SetHighlight.

That calculation has a hole. It takes the smaller of the affordable count ints[0] and MaxNumber - CurNumber. With MaxNumber 5, CurNumber 5 and enough stock for three more (ints {3}), the test 0 > 3 is false, so the badge shows "0" and 0 is added to buildNum and the category counter. If CurNumber were ever above MaxNumber, say 6 against 5, the badge would read "-1". The same -1 would be added to buildNum and to buildZiYuanNum or buildGongNengNum, quietly cancelling a real count from another entry. A badge that says "0" on a highlighted item is already misleading. A negative one is plainly wrong.

Dragging has the same gap. SetHighlight sets IsCreate to true unconditionally, and OnDrag moves Down to CreateIcon whenever IsCreate is set. So a full entry lifts a floating icon, and dropping it off the UI hands the key to GameManager for placement. GameManager probably refuses to place past the cap. Even so, the player gets a drag that looks accepted and then goes nowhere, and the list gave no hint beforehand.

What I want is one notion of "full" on the item, decided once per refresh and honoured in three places. The owned count takes the warning colour. The badge and counter contribution are skipped. The lift is refused so the gesture falls through to scrolling. I use a private IsFull field and a small IsAtCap helper that returns true when MaxNumber - CurNumber <= 0. That is the same subtraction the badge already uses, so the two agree by construction, and the "<= 0" also covers the over-cap case.

IsFull is set in SetCurBuildNumber right after the FBuildListData lookup, in both the building and the till branch. It must be assigned before SetGray or SetHighlight runs, because SetHighlight reads it. In the branches where the key is missing from BuildList or TillListDic, I reset IsFull to false. Otherwise a stale value from an earlier refresh could linger on a recycled item.

I thought about checking fullness inside SetHighlight by doing the dictionary lookup there. SetHighlight already looks up buildTemp, but only after the requirement loop, and it does so separately in the building and till paths. Checking at the top would mean a third and fourth lookup duplicated across both paths. SetCurBuildNumber already holds the right FBuildListData in both branches, so computing the flag there and having SetHighlight read a field keeps the check in one spot. I also considered folding the two requirement loops into one shared routine. That is a cleanup with its own risks and does nothing for the cap, so I leave it.

In SetHighlight the full case goes right after the material reset and before the requirement loop. It sets IsCreate to false, hides Dian and returns. It sits ahead of the building/till split, so one check serves both kinds of entry. Keeping the material reset above it matters: a full entry is not unavailable in the sense BuildSort 0 means, so it should keep its normal colours rather than turn gray. The visible difference is the coloured count and the missing badge. Returning before the counters are touched means a full entry contributes nothing to buildNum, buildZiYuanNum, buildGongNengNum or buildTillNum, and ShowBuildDian is not called on its behalf.

Clearing IsCreate is enough to stop the lift. OnDrag turns Down into CreateIcon only when IsCreate is true and otherwise into None, and None simply forwards to ParentScroll. So a full entry scrolls like a grayed one, and CreateIcon is never reached. I am deliberately not calling SetGray for the full case, because that would also gray the icon. I also do not add a notice on the refused drag, since there is no existing language key for "full" that I could reuse without guessing.

Long-press should keep working for full buildings, because the upgrade panel is where a player would go next. I expect the long-press timer to check only OptState and BuildTable, not IsCreate. Since OnDrag never fires on a plain hold, the state stays Down and the panel opens as before. I still want to confirm that on a device, but nothing in this change touches that path. Till entries never had a long-press panel and still do not.

For the owned count, I move the two text writes into SetOwnCount, which both branches now call. It wraps the number in <color=#FF8972>…</color> when IsFull is set, the same colour UpGradeInfo uses for a have-count below need. The "/MaxNumber" part is unchanged. With num 5 and MaxNumber 5 at cap, OwnText becomes "<color=#FF8972>5</color>" and CanHaveText stays "/5". With num 2, MaxNumber 5 and CurNumber 2, the output is "2" and "/5" exactly as today. The colour follows CurNumber from the table, the same figure the badge uses, not the num argument. Those normally match, but if a caller ever passes something else, the colour still reflects the real cap state.

Unopened buildings also get IsFull computed, since the assignment happens before the m_IsOpen check. They are grayed anyway, so the only possible effect is a coloured count on an entry that is already full. That is truthful and harmless. Grayed entries with BuildSort 0 behave the same way: SetGray already clears IsCreate and hides Dian, and only the count colour can differ.

Some comments now need updating. The SetHighlight summary should say that full entries stop after the material reset. The badge comment should note that at least one slot remains by the time the min is taken, so the result is never zero or negative from the slot side. The OnDrag comment about which items fall to None should name full items alongside grayed ones. The example there, ints {3, 5} with MaxNumber 5 and CurNumber 3 giving 2, is unaffected.

For tests, I would pin down four cases: a highlighted building with MaxNumber 5 and CurNumber 5; the same with CurNumber 6; a till at its cap; and a building one below its cap. The first three should leave Dian hidden, leave all four MainUiWindow counters where they were, colour OwnText, and turn a Down-then-upward drag into a scroll with no IconObj. The last should show badge min(ints[0], 1), add that to the counters and lift normally. A long-press on a full building should still reach InitUpGrade. A refresh that drops an entry out of BuildList should clear IsFull, so a later refresh with room left highlights it normally.

@@ -61,6 +61,12 @@
     /// </summary>
     private bool IsCreate = true;
     /// <summary>
+    /// True when the entry's CurNumber has reached its MaxNumber. SetCurBuildNumber sets it before
+    /// SetGray or SetHighlight runs. A full entry hides its badge, adds nothing to MainUiWindow's
+    /// counters and cannot be lifted, but a building can still be long-pressed for the upgrade panel.
+    /// </summary>
+    private bool IsFull;
+    /// <summary>
     /// Floating copy of the icon that follows the pointer; it exists only between CreateIcon and
     /// the drop or release.
     /// </summary>
@@ -127,6 +133,8 @@
             if (GameManager.Instance.BuildListData.BuildList.ContainsKey(BuildTable.m_key))
             {
                 FBuildListData fBuildListData = GameManager.Instance.BuildListData.BuildList[BuildTable.m_key];
+                // Must be known before SetHighlight, which skips the badge for full entries.
+                IsFull = IsAtCap(fBuildListData);
                 // Open buildings are grayed or highlighted by BuildSort. Unopened ones are always
                 // grayed and carry the not-open label over the icon.
                 if (BuildTable.m_IsOpen == 1)
@@ -152,12 +160,12 @@
                     IconImg.rectTransform.Find("WeiKaiQi").gameObject.SetActive(true);
                 }
                 // Shows the caller's count next to the table cap, e.g. num 2 and MaxNumber 5 give
-                // "2" and "/5".
-                OwnText.text = num.ToString();
-                CanHaveText.text = string.Format("/{0}", fBuildListData.MaxNumber);
+                // "2" and "/5". The count turns to the warning color once the entry is full.
+                SetOwnCount(num, fBuildListData);
             }
             else
             {
+                IsFull = false;
                 NumBGImg.gameObject.SetActive(false);
             }
         }
@@ -168,6 +176,7 @@
             if (GameManager.Instance.TillData.TillListDic.ContainsKey(TillTable.m_key))
             {
                 FBuildListData fBuildListData = GameManager.Instance.TillData.TillListDic[TillTable.m_key];
+                IsFull = IsAtCap(fBuildListData);
                 NumBGImg.gameObject.SetActive(true);
                 if (fBuildListData.BuildSort == 0)
                 {
@@ -178,15 +187,42 @@
                     SetHighlight();
                 }
                 IconImg.rectTransform.Find("WeiKaiQi").gameObject.SetActive(false);
-                OwnText.text = num.ToString();
-                CanHaveText.text = string.Format("/{0}", fBuildListData.MaxNumber);
+                SetOwnCount(num, fBuildListData);
             }
             else
             {
+                IsFull = false;
                 NumBGImg.gameObject.SetActive(false);
             }
         }
 
+    }
+
+    /// <summary>
+    /// An entry is full when no slots remain, which includes CurNumber above MaxNumber, e.g.
+    /// MaxNumber 5 with CurNumber 5 or 6.
+    /// </summary>
+    private static bool IsAtCap(FBuildListData data)
+    {
+        return data.MaxNumber - data.CurNumber <= 0;
+    }
+
+    /// <summary>
+    /// Writes the owned count and the cap. When the entry is full the owned count is wrapped in the
+    /// same warning color UpGradeInfo uses for shortfalls, e.g. num 5 with MaxNumber 5 gives
+    /// "&lt;color=#FF8972&gt;5&lt;/color&gt;" and "/5".
+    /// </summary>
+    private void SetOwnCount(int num, FBuildListData data)
+    {
+        if (IsFull)
+        {
+            OwnText.text = string.Format("<color=#FF8972>{0}</color>", num);
+        }
+        else
+        {
+            OwnText.text = num.ToString();
+        }
+        CanHaveText.text = string.Format("/{0}", data.MaxNumber);
     }
 
     /// <summary>
@@ -207,7 +243,8 @@
 
     /// <summary>
     /// Clears the gray material, then checks every requirement against current stock to fill the
-    /// badge and MainUiWindow's counters.
+    /// badge and MainUiWindow's counters. A full entry stops after the material reset: it keeps
+    /// its normal look but shows no badge, adds nothing to the counters and cannot be lifted.
     /// </summary>
     private void SetHighlight()
     {
@@ -218,6 +255,14 @@
         NameText.material = null;
         OwnText.material = null;
         CanHaveText.material = null;
+        // No more can be built, so there is nothing to count or drag. Clearing IsCreate makes the
+        // gesture scroll the list; long-press on a building still opens the upgrade panel.
+        if (IsFull)
+        {
+            IsCreate = false;
+            Dian.gameObject.SetActive(false);
+            return;
+        }
         // Turns false as soon as one requirement exceeds stock; the loop then stops and the badge
         // is hidden.
         bool flag = true;
@@ -269,8 +314,9 @@
                 ints.Sort((x, y) => x.CompareTo(y));
                 var buildTemp = GameManager.Instance.BuildListData.BuildList[BuildTable.m_key];
 
-                // The badge is the smaller of the affordable count and the remaining slots. For
-                // example, ints {3, 5} with MaxNumber 5 and CurNumber 3 gives min(3, 2) = 2.
+                // The badge is the smaller of the affordable count and the remaining slots. Full
+                // entries returned earlier, so at least one slot remains here. For example,
+                // ints {3, 5} with MaxNumber 5 and CurNumber 3 gives min(3, 2) = 2.
                 var num = buildTemp.MaxNumber - buildTemp.CurNumber > ints[0] ? ints[0] : buildTemp.MaxNumber - buildTemp.CurNumber;
                 Dian.gameObject.SetActive(true);
                 DianText.text = string.Format("{0}", num);
@@ -391,8 +437,8 @@
             return;
         }
 
-        // Down becomes CreateIcon only for items SetHighlight enabled; grayed items fall to None
-        // and behave as plain scrolling.
+        // Down becomes CreateIcon only for items SetHighlight enabled; grayed and full items fall
+        // to None and behave as plain scrolling.
         if (OptState == OptState.Down)
         {
             if (IsCreate)
